The customer and product searches always match the typed text anywhere inside the code, title or product description. Typing a short code such as "12" brings back every record that merely contains "12" somewhere, not only the codes that begin with it. In a long list this buries the record the user is after. I want each of the four text searches, by customer code, customer title, product code and product description, to offer a "starts with" mode as well. The current "contains" behaviour has to stay exactly as it is for every screen that calls these searches today.

Today the four text searches, CarilerWithCode, CarilerWithName, UrunlerWithCode and UrunlerWithName, build the same kind of query. Each takes a string, passes it through SqlMetni to double any single quotes, and puts the result between two percent signs inside a quoted LIKE literal. So the pattern is always '%value%'. The match is fixed at "anywhere in the column". A caller cannot ask for anything else, because the percent signs are written into the format strings themselves.

That fixed choice is the gap. Codes are usually typed from their start. The customer lookup form passes txtVeri.Text straight into CarilerWithCode or CarilerWithName, and the product lookup form does the same with the product searches. A short prefix therefore returns a broad result. Take the input "12" under the present lines: the pattern is '%12%', which matches KODU values such as "120", "A120" and "X9-12". When the user means "codes beginning with 12", only "120" is wanted. There is no way to get that result short of typing the whole code.

What I want is an option on each search that anchors the match at the start of the column. Under it, the same input "12" gives the pattern '12%', which matches "120" but not "A120" or "X9-12". The existing calls must keep getting '%12%', because every form that uses these methods today relies on the contains behaviour.

To keep those calls compiling and behaving the same, each search gets a second overload that takes a bool, which I call basindan. The one-argument form stays public under its current name and simply forwards with false. I prefer a plain overload to an optional parameter here. The project runs against SQL CE and may well be built with an older compiler, and an overload is safe under any C# version. It is also binary compatible for anything already built against the one-argument signature.

The percent signs move out of the four format strings into one small private helper, LikeDeseni, which sits next to SqlMetni. It takes the raw value and the flag, runs the value through SqlMetni, and returns either metin + "%" or "%" + metin + "%". The format strings then read LIKE '{0}' and take the finished pattern. I chose one helper over four copies of the same ternary so that the rule for building the pattern lives in a single place, the way the quote doubling already lives in SqlMetni. If a third mode is ever wanted, such as "ends with", only the helper changes.

I considered a different route: leave the format strings alone and have callers put their own percent signs in the input. The trouble is that the format strings already wrap the value in '%…%', so a caller-supplied "12%" would become '%12%%'. That is still a contains match. The anchoring has to be decided where the pattern is built, which is this class.

Quote doubling stays where it is and happens before the percent signs are attached, so it cannot touch them. An input like O'B with basindan true becomes 'O''B%', a valid literal that matches titles beginning with O'B. With basindan false it becomes '%O''B%', exactly the text the present lines produce for that input. A null input still turns into an empty string through SqlMetni. That gives '%' in prefix mode and '%%' in contains mode, and both match every row, so asking for everything with an empty box works as it does now.

Percent and underscore typed by the user are still not escaped. They keep acting as wildcards in both modes, as the existing comments on CarilerWithCode and UrunlerWithCode already state. An input of "1_3" in prefix mode becomes '1_3%' and matches "123" and "1A3X". Making wildcards literal would be a separate behavioural change with its own questions about the database's ESCAPE support, so I leave it out here and keep the comments saying so.

The comments need care. The comment in CarilerWithCode describes the match as "anywhere in KODU", and that is only true of the default now, so it moves to the two-argument overload and gains the prefix case. CarilerWithName's comment says "Same matching rules as CarilerWithCode, applied to UNVAN". That stays accurate once CarilerWithCode itself has both modes. UrunlerWithCode's comment gets the same prefix addition, and it still refers to the customer searches for the wildcard behaviour. Each new overload gets XML documentation in the file's usual layout, with a param entry for basindan. The one-argument methods keep their existing summaries.

Nothing else in the class changes. Cariler, CarilerWithID, UrunGrup and UrunFiyat do not use LIKE at all, since they either list everything or compare an integer key, so the option does not apply to them. The selected columns and their order stay as they are in every search. That matters because the customer form reads results by position, and a shipment form indexes Rows[0][3] of CarilerWithID's result. The singleton access through Ornekle is untouched too.

Wiring the option into the user interface, for example a "starts with" check box on the customer and product lookup forms, is left to those forms. They can call the two-argument overloads when they are ready. Until then they keep calling the one-argument methods and see no difference.

A test should pin down both modes against the same small table. The table holds KODU values "120", "A120" and "X9-12". CarilerWithCode("12") and CarilerWithCode("12", false) should return all three rows, and CarilerWithCode("12", true) should return only "120". The same cases should be repeated for CarilerWithName on UNVAN, and for UrunlerWithCode and UrunlerWithName on KODU and CINSI. Further cases should cover the quote path, with a title containing an apostrophe found in both modes, and the empty string, where all rows come back in both modes. A last check should confirm that the single-argument calls give the same rows as before for an ordinary input.

@@ -64,11 +64,25 @@
         /// </returns>
         public DataTable CarilerWithCode(string crKodu)
         {
-            // Matches the code anywhere in KODU; percent and underscore in the input pass through
-            // and act as wildcards.
+            return CarilerWithCode(crKodu, false);
+        }
+
+        /// <summary>
+        ///  Belirtilen koda uygun carileri getirir; basindan true ise yalnızca bu kodla başlayanları.
+        /// </summary>
+        /// <param name="basindan">
+        /// Kodun yalnızca başında mı eşleşeceği.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataTable"/>.
+        /// </returns>
+        public DataTable CarilerWithCode(string crKodu, bool basindan)
+        {
+            // Matches the code anywhere in KODU, or only at its start when basindan is true;
+            // percent and underscore in the input pass through and act as wildcards.
             return MyDBJop.Ornekle.CeExecuteReader(
                 clsTools.MyConnect,
-                string.Format("SELECT CARI_ID, KODU, UNVAN, KARA FROM CARI WHERE KODU LIKE '%{0}%'", SqlMetni(crKodu)),
+                string.Format("SELECT CARI_ID, KODU, UNVAN, KARA FROM CARI WHERE KODU LIKE '{0}'", LikeDeseni(crKodu, basindan)),
                 CommandType.Text);
         }
 
@@ -83,13 +97,30 @@
         /// </returns>
         public DataTable CarilerWithName(string crUnvan)
         {
+            return CarilerWithName(crUnvan, false);
+        }
+
+        /// <summary>
+        /// Belirtilen Unvana uygun carileri getirir; basindan true ise yalnızca bu unvanla başlayanları.
+        /// </summary>
+        /// <param name="crUnvan">
+        /// The cr unvan.
+        /// </param>
+        /// <param name="basindan">
+        /// Unvanın yalnızca başında mı eşleşeceği.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataTable"/>.
+        /// </returns>
+        public DataTable CarilerWithName(string crUnvan, bool basindan)
+        {
             // Same matching rules as CarilerWithCode, applied to UNVAN.
             return
                 MyDBJop.Ornekle.CeExecuteReader(
                     clsTools.MyConnect,
                     string.Format(
-                        "SELECT CARI_ID, KODU, UNVAN, KARA FROM CARI WHERE UNVAN LIKE '%{0}%'",
-                        SqlMetni(crUnvan)),
+                        "SELECT CARI_ID, KODU, UNVAN, KARA FROM CARI WHERE UNVAN LIKE '{0}'",
+                        LikeDeseni(crUnvan, basindan)),
                     CommandType.Text);
         }
 
@@ -125,14 +156,31 @@
         /// </returns>
         public DataTable UrunlerWithCode(string crKodu)
         {
-            // Matches the code anywhere in KODU of URUN, with the same wildcard behaviour as the
-            // customer searches.
-            return
-                MyDBJop.Ornekle.CeExecuteReader(
-                    clsTools.MyConnect,
-                    string.Format(
-                        "SELECT URUNREF, KODU, CINSI, KALAN, FIYAT, GURUP FROM URUN WHERE KODU LIKE '%{0}%'",
-                        SqlMetni(crKodu)),
+            return UrunlerWithCode(crKodu, false);
+        }
+
+        /// <summary>
+        /// Belirtilen koda uygun ürünleri getirir; basindan true ise yalnızca bu kodla başlayanları.
+        /// </summary>
+        /// <param name="crKodu">
+        /// The cr kodu.
+        /// </param>
+        /// <param name="basindan">
+        /// Kodun yalnızca başında mı eşleşeceği.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataTable"/>.
+        /// </returns>
+        public DataTable UrunlerWithCode(string crKodu, bool basindan)
+        {
+            // Matches the code anywhere in KODU of URUN, or only at its start when basindan is
+            // true, with the same wildcard behaviour as the customer searches.
+            return
+                MyDBJop.Ornekle.CeExecuteReader(
+                    clsTools.MyConnect,
+                    string.Format(
+                        "SELECT URUNREF, KODU, CINSI, KALAN, FIYAT, GURUP FROM URUN WHERE KODU LIKE '{0}'",
+                        LikeDeseni(crKodu, basindan)),
                     CommandType.Text);
         }
 
@@ -147,12 +195,29 @@
         /// </returns>
         public DataTable UrunlerWithName(string crAciklamasi)
         {
-            return
-                MyDBJop.Ornekle.CeExecuteReader(
-                    clsTools.MyConnect,
-                    string.Format(
-                        "SELECT URUNREF, KODU, CINSI, KALAN, FIYAT, GURUP FROM URUN WHERE CINSI LIKE '%{0}%'",
-                        SqlMetni(crAciklamasi)),
+            return UrunlerWithName(crAciklamasi, false);
+        }
+
+        /// <summary>
+        /// Belirtlen açıklamaya uygun ürünleri getirir; basindan true ise yalnızca bu açıklamayla başlayanları.
+        /// </summary>
+        /// <param name="crAciklamasi">
+        /// The cr aciklamasi.
+        /// </param>
+        /// <param name="basindan">
+        /// Açıklamanın yalnızca başında mı eşleşeceği.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataTable"/>.
+        /// </returns>
+        public DataTable UrunlerWithName(string crAciklamasi, bool basindan)
+        {
+            return
+                MyDBJop.Ornekle.CeExecuteReader(
+                    clsTools.MyConnect,
+                    string.Format(
+                        "SELECT URUNREF, KODU, CINSI, KALAN, FIYAT, GURUP FROM URUN WHERE CINSI LIKE '{0}'",
+                        LikeDeseni(crAciklamasi, basindan)),
                     CommandType.Text);
         }
 
@@ -205,6 +270,17 @@
             return deger == null ? string.Empty : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// LIKE için deseni hazırlar: basindan true ise değer başta, değilse herhangi bir yerde aranır.
+        /// </summary>
+        private static string LikeDeseni(string deger, bool basindan)
+        {
+            // "12" becomes 12% when basindan is true and %12% otherwise; quotes are doubled by
+            // SqlMetni first, percent and underscore are left as wildcards.
+            string metin = SqlMetni(deger);
+            return basindan ? metin + "%" : "%" + metin + "%";
+        }
+
         #endregion
     }
 }
